An axis clip built with a delegate for its target asks that delegate once, when the clip starts, and then drives to that value. If the target depends on something that moves in the same sequence, such as another axis, the clip heads for an outdated position and reports completion there. Sequence authors need to be able to let a clip follow a moving target for as long as a condition of their choosing holds. Such a clip must not complete before following ends, and then settles on the last target. Clips that do not ask for this must behave exactly as today.

The clip takes a Func from the axis to a float, which reads as a promise of a live target. In fact OnStart calls _targetValueDefiner once and stores the answer in _targetValue, and does the same with _preferredDirectionDefiner and _preferredDirection. From then on OnUpdate only repeats the stored numbers to SetRelativeTargetPosition, and IsCompleted compares the axis with the same stored number. The delegate is dynamic only in the sense that it is read late, at the start of the clip rather than at construction.

That is right for most uses. Many clips are built with a bare axis or a constant such as 0.5f, and at least one ceiling arm sequence passes a delegate. It falls short when the target is a function of something that is itself in motion, which is easy to arrange because clips are joined into parallel collections. Take an axis at 0.2 whose delegate returns 0.5 at the start and 0.7 once a neighbouring axis has moved. Today every update commands 0.5, and the clip counts as completed around 0.5, although the delegate would by then answer 0.7.

The simplest cure would be to call the delegate on every update for all clips. I reject that because it changes what existing callers get. A delegate that computes its answer relative to the current position of its own axis, say current plus 0.1, works today because it is read once. Read on every update, it would push its target ahead of the axis forever. Following therefore has to be something a clip asks for, and a clip that does not ask must keep the single reading in OnStart.

A plain on/off switch is not enough either, because of completion. If a following clip completes whenever the axis is within the margin of the current target, it completes the first time it catches up, even if the target moves on a moment later. An axis that starts at its target would be finished almost at once. The clip needs to know when the following is over, and only the author of the sequence knows that. So the option takes a condition, a Func from the axis to a bool, and the clip follows while it returns true. That gives TrackTargetWhile, which returns the clip so that it chains like SetDynamicPreferredDirection and rejects a missing delegate in the same way.

Inside, I keep the condition in a nullable field and the running state in _isTracking. OnStart sets _isTracking to whether a condition exists, so a clip that is started again follows again. IsCompleted gains a leading check that tracking has ended. For a clip without a condition _isTracking is always false, the check passes, and the comparison with the margin decides alone, as it does now.

The order inside OnUpdate matters. I read the target first and ask the condition second. If the condition were asked first and returned false, the clip would freeze on the value from the previous update, and whatever the neighbour did in its last step would be lost. With the target read first, the update that ends the following also takes the final reading. In the example, an update where the delegate gives 0.7 and the condition gives false commands 0.7, keeps 0.7, and lets the clip complete only when the axis is within the margin of 0.7.

The preferred direction has to be refreshed along with the target. A dynamic direction is probably chosen by comparing the axis with where it is going, so a direction taken for 0.5 may be wrong for a target that has since moved to the other side. I put both readings in one helper, EvaluateTarget, called from OnStart and from a tracking update, in the same order as today: target, then direction. A definer that always returns the same number, like the default a => 0, is not affected by being asked again.

There are edges worth writing down for callers. A condition that never turns false means a clip that never completes, and a sequence waiting on it would probably wait with it, so the comment on the method says so. The condition is first asked on the first update, not in OnStart, so the clip always gets at least one update with a fresh target. Calling the method on a clip that is already running but not tracking has no effect until its next start. With a fixed target the option simply keeps the clip active at that position until the condition ends.

The comments need care too. The constructor that takes the delegate says nothing about when it is evaluated, which is how the misunderstanding arises, so I state it there and point to the new option. The dynamic direction method gets the same statement, since its timing now depends on tracking as well.

Tests should pin down both sides. Without the option, a counting delegate is called once per start, and the commanded target stays 0.5 after the delegate begins to return 0.7. With it, the command moves to 0.7 on the next update, the clip is not completed while the condition is true even with the axis on target, and after the condition turns false the delegate is not called again. A restart should follow afresh, and a null condition should throw ArgumentNullException.

@@ -15,6 +15,8 @@
         private int _preferredDirection;
         private float _targetValue;
         [NotNull] private Func<IAxis, int> _preferredDirectionDefiner = a => 0;
+        [CanBeNull] private Func<IAxis, bool> _trackingCondition;
+        private bool _isTracking;
 
         /// <summary>
         /// Creates a clip that controls an axis to move autonomously to its target position.
@@ -34,6 +36,10 @@
         /// </summary>
         /// <param name="axis"> The axis to control but a sequence. </param>
         /// <param name="dynamicTarget"> The relative target value to move the axis to, between 0 and 1. </param>
+        /// <remarks>
+        /// The delegate is evaluated once, when the clip starts.
+        /// Use <see cref="TrackTargetWhile"/> to follow a target that changes while the clip is playing.
+        /// </remarks>
         internal AxisClip([NotNull] IAxis axis, [NotNull] Func<IAxis, float> dynamicTarget)
         {
             _axis = axis ?? throw new ArgumentNullException(nameof(axis));
@@ -48,16 +54,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a delegate that defines the preferred direction of the movement.
+        /// It is evaluated when the clip starts, and again on every update while the clip tracks its target.
+        /// </summary>
+        /// <param name="direction"> The delegate to retrieve the preferred direction from. </param>
         [NotNull]
         internal AxisClip SetDynamicPreferredDirection([NotNull] Func<IAxis, int> direction)
         {
             _preferredDirectionDefiner = direction ?? throw new ArgumentNullException(nameof(direction));
             return this;
         }
+
+        /// <summary>
+        /// Makes the clip follow its target, instead of keeping the value retrieved when the clip starts.
+        /// The target is evaluated on every update for as long as the given condition holds.
+        /// </summary>
+        /// <param name="condition"> Returns true while the target may still change. </param>
+        /// <remarks>
+        /// The clip does not complete while the condition holds, even if the axis is at its target.
+        /// Afterwards it completes as soon as the axis reaches the last evaluated target.
+        /// Takes effect the next time the clip starts.
+        /// </remarks>
+        [NotNull]
+        internal AxisClip TrackTargetWhile([NotNull] Func<IAxis, bool> condition)
+        {
+            _trackingCondition = condition ?? throw new ArgumentNullException(nameof(condition));
+            return this;
+        }
         #endregion
 
         #region ClipBase
-        protected override Boolean IsCompleted() => _axis.IsAtPositionWithinErrorMargin(_targetValue);
+        protected override Boolean IsCompleted() => !_isTracking && _axis.IsAtPositionWithinErrorMargin(_targetValue);
 
         protected override void OnCompleted()
         {
@@ -77,8 +105,8 @@
         protected override void OnStart()
         {
             base.OnStart();
-            _targetValue = _targetValueDefiner(_axis);
-            _preferredDirection = _preferredDirectionDefiner(_axis);
+            EvaluateTarget();
+            _isTracking = _trackingCondition != null;
         }
 
         protected override void OnStop()
@@ -90,8 +118,21 @@
 
         protected override void OnUpdate(Single time)
         {
+            if (_isTracking)
+            {
+                // Evaluate the target before the condition, so the final target is not missed when tracking ends.
+                EvaluateTarget();
+                _isTracking = _trackingCondition(_axis);
+            }
+
             _axis.SetRelativeTargetPosition(_targetValue, speedFactor: Speed, preferredDirection: _preferredDirection);
         }
         #endregion
+
+        private void EvaluateTarget()
+        {
+            _targetValue = _targetValueDefiner(_axis);
+            _preferredDirection = _preferredDirectionDefiner(_axis);
+        }
     }
 }
